Date columns in the report grids only answer to the before and after kinds of filter. Filtering one by equal, not equal, empty or not empty changes nothing, and the user gets every row back with no sign that the filter was dropped. Those four kinds should work on date columns, with not equal keeping rows that have no date. A date given without a time should mean the whole day everywhere: "after 3 May" must leave out 3 May, and "on or before 3 May" must include all of it. For before and after kinds, values with a time of day should filter as they do now.

The dates branch of `Add` appends a condition only when `date.Types` is set, and `date` comes from `DateKinds`. That table has four rows: after, on or after, before, on or before. Equal, not equal, empty and not empty stand only in `TextKinds`, so for a date column they end in a branch that has nothing to say about them. No condition and no parameter is added, and the grid shows unfiltered rows as if they were the answer. The job view filters `StartDateTime` and `EndDateTime` this way, the log `StartDateTime` and the audit trail `AuditDateTime`, so all three gain from one fix here.

The second weakness is in the four kinds that do work. The value is parsed and bound as it stands, so a bare date becomes midnight at the start of that day. That is right for before and for on or after, but wrong for the other two. "On or before" a day then keeps only rows stamped exactly at midnight out of that whole day, and "after" a day lets in nearly all of it. If equal is to mean the whole day, this has to be settled at the same time. Otherwise a row of 3 May would match both equal to 3 May and after 3 May.

So I treat the value as a span with a start and an exclusive end. A value at midnight is the day, and any other value is the second it names. Equal is then start inclusive to end exclusive, and not equal is everything outside that. A plain `= ?` would be shorter, but on a timestamp column it would match almost nothing for a picked day. Casting the column to a date in SQL would read well too, but it depends on the database's functions and probably keeps an index on the column from being used. Two comparisons on the bare column avoid both.

For the ordering kinds I give each row of `DateKinds` a second comparison, used when the value is a day. After turns from `>` into `>=`, on or before turns from `<=` into `<`, and the other two keep the same sign. Where the two signs differ, the bound is the end of the day rather than its start, so the table alone says which kinds move. A value with a time of day keeps its present comparison and its present bound, which matters if some screen already sends 23:59:59 to cover a day.

Take a filter of kind `After` on `l.StartDateTime` with the value 2024-05-03. Today it gives `l.StartDateTime > ?` bound to 2024-05-03 00:00, and a row of 3 May at 09:15 passes. With the new lines it gives `l.StartDateTime >= ?` bound to 2024-05-04 00:00, and that row is gone. The same column and value with `EqualTo` gives no condition at all today. It will give `(l.StartDateTime >= ? AND l.StartDateTime < ?)` bound to 3 May and 4 May at midnight. With 2024-05-03 14:30:05 the two bounds are 14:30:05 and 14:30:06, so a row stored with fractions of that second still matches.

Rows without a date need a decision. In SQL a null fails every comparison, so not equal would silently lose them. The text branch wraps its column in `COALESCE` with an empty string, so a missing text passes a not equal filter for any actual value. I follow that and add `IS NULL` to the date condition, in parentheses because it is joined with OR and more conditions may follow with AND. Empty and not empty become `IS NULL` and `IS NOT NULL` and are handled before parsing, since such a filter probably carries no value. I am assuming that an unfinished job has a null `EndDateTime` and not some marker date, which still has to be checked.

The kinds go by several names each, such as `EqualTo`, `Equal`, `Equals` and `IsEqual`. Copying those lists for dates would invite them to drift apart, so I lift the four groups into fields that both the text table and the date code use. They have to stand above `TextKinds`, because static fields initialise in textual order and the table would otherwise pick up nulls. The names and patterns of the text kinds stay exactly as they are.

Two smaller edges remain. Adding a day to 9999-12-31 throws, and someone may well use that date as an open end, so the end of the span is capped at `DateTime.MaxValue`. A value that does not parse still leaves the rows alone, and so does a kind like `Contains` on a date column. The second depends on `compare` being null for it, which is what the default tuple from the lookup gives.

A test should pin the SQL text and the parameter values together, since the placeholders are positional and their order counts. I would cover each ordering kind with a bare date and with a time, then equal and not equal with two bounds in start and end order. Empty with no value should add no parameter, and 9999-12-31 should not throw. A date filter followed by a text filter would show that the parameters still line up.

@@ -14,10 +14,16 @@
     /// as parameters. Only the columns a report names are filtered; a filter of another column or of
     /// no kind (None) leaves the rows as they are. Text compares in any case. A coded column's value
     /// is the codes the controller made of the text ("1,3"; -1 any, -2 none); a date column takes
-    /// the date kinds.
+    /// the date kinds, equal and empty with their opposites, and a date without a time is the whole day.
     /// </summary>
     public static class FilterQuery
     {
+        // The kinds that text and date columns share, under the names the screens send them by.
+        private static readonly FilterType[] EqualTypes = { FilterType.EqualTo, FilterType.Equal, FilterType.Equals, FilterType.IsEqual };
+        private static readonly FilterType[] NotEqualTypes = { FilterType.NotEqualTo, FilterType.DoesNotEqual, FilterType.NotEquals, FilterType.IsNotEqual };
+        private static readonly FilterType[] EmptyTypes = { FilterType.IsEmpty, FilterType.Empty, FilterType.IsNull, FilterType.Null, FilterType.IsEmptyForText };
+        private static readonly FilterType[] NotEmptyTypes = { FilterType.NotIsEmpty, FilterType.NotEmpty, FilterType.NotIsNull, FilterType.NotNull, FilterType.IsNotEmptyForText };
+
         // Each text kind under the names the screens send it by: the comparison and the value's pattern.
         private static readonly (FilterType[] Types, string Compare, string Pattern)[] TextKinds =
         {
@@ -25,18 +31,19 @@
             (new[] { FilterType.DoesNotContain, FilterType.DoesNotContains, FilterType.NotContain }, "NOT LIKE", "%{0}%"),
             (new[] { FilterType.StartsWith, FilterType.StartWith }, "LIKE", "{0}%"),
             (new[] { FilterType.EndsWith, FilterType.EndWith }, "LIKE", "%{0}"),
-            (new[] { FilterType.EqualTo, FilterType.Equal, FilterType.Equals, FilterType.IsEqual }, "LIKE", "{0}"),
-            (new[] { FilterType.NotEqualTo, FilterType.DoesNotEqual, FilterType.NotEquals, FilterType.IsNotEqual }, "NOT LIKE", "{0}"),
-            (new[] { FilterType.IsEmpty, FilterType.Empty, FilterType.IsNull, FilterType.Null, FilterType.IsEmptyForText }, "LIKE", ""),
-            (new[] { FilterType.NotIsEmpty, FilterType.NotEmpty, FilterType.NotIsNull, FilterType.NotNull, FilterType.IsNotEmptyForText }, "NOT LIKE", "")
+            (EqualTypes, "LIKE", "{0}"),
+            (NotEqualTypes, "NOT LIKE", "{0}"),
+            (EmptyTypes, "LIKE", ""),
+            (NotEmptyTypes, "NOT LIKE", "")
         };
 
-        private static readonly (FilterType[] Types, string Compare)[] DateKinds =
+        // The comparison with a moment and the one with a whole day; where they differ, the day's end is compared.
+        private static readonly (FilterType[] Types, string Compare, string DayCompare)[] DateKinds =
         {
-            (new[] { FilterType.After, FilterType.GreaterThan }, ">"),
-            (new[] { FilterType.OnOrAfter, FilterType.GreaterThanOrEqualTo }, ">="),
-            (new[] { FilterType.Before, FilterType.LessThan }, "<"),
-            (new[] { FilterType.OnOrBefore, FilterType.LessThanOrEqualTo }, "<=")
+            (new[] { FilterType.After, FilterType.GreaterThan }, ">", ">="),
+            (new[] { FilterType.OnOrAfter, FilterType.GreaterThanOrEqualTo }, ">=", ">="),
+            (new[] { FilterType.Before, FilterType.LessThan }, "<", "<"),
+            (new[] { FilterType.OnOrBefore, FilterType.LessThanOrEqualTo }, "<=", "<")
         };
 
         /// <summary>The grid's column names (any case) and their SQL: the alias and the name.</summary>
@@ -67,11 +74,7 @@
                 }
                 else if (dates.TryGetValue(filter.ColumnName, out column))
                 {
-                    if (date.Types != null && DateTime.TryParse(filter.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
-                    {
-                        where.Append(" AND ").Append(column).Append(' ').Append(date.Compare).Append(" ?");
-                        parameters.Add(new DbParameter { Name = filter.ColumnName, Value = value });
-                    }
+                    AddDate(where, parameters, column, filter, date.Compare, date.DayCompare);
                 }
                 else if (texts.TryGetValue(filter.ColumnName, out column) && text.Types != null)
                 {
@@ -81,5 +84,40 @@
                 }
             }
         }
+
+        // A value at midnight is the whole day, any other the second it names: from, and up to but not including to.
+        private static void AddDate(StringBuilder where, List<DbParameter> parameters, string column, FilterObject filter,
+            string compare, string dayCompare)
+        {
+            if (EmptyTypes.Contains(filter.Type) || NotEmptyTypes.Contains(filter.Type))
+            {
+                where.Append(" AND ").Append(column).Append(EmptyTypes.Contains(filter.Type) ? " IS NULL" : " IS NOT NULL");
+                return;
+            }
+            if (!DateTime.TryParse(filter.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from))
+            {
+                return;
+            }
+            var isDay = from.TimeOfDay == TimeSpan.Zero;
+            var span = isDay ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(1);
+            var to = from < DateTime.MaxValue - span ? from + span : DateTime.MaxValue;
+            var values = new List<DateTime>();
+            if (EqualTypes.Contains(filter.Type))
+            {
+                where.Append($" AND ({column} >= ? AND {column} < ?)");
+                values.AddRange(new[] { from, to });
+            }
+            else if (NotEqualTypes.Contains(filter.Type))
+            {
+                where.Append($" AND ({column} < ? OR {column} >= ? OR {column} IS NULL)");
+                values.AddRange(new[] { from, to });
+            }
+            else if (compare != null)
+            {
+                where.Append($" AND {column} {(isDay ? dayCompare : compare)} ?");
+                values.Add(isDay && dayCompare != compare ? to : from);
+            }
+            parameters.AddRange(values.Select(v => new DbParameter { Name = filter.ColumnName, Value = v }));
+        }
     }
 }
